The multi-trend archive view fails quietly in several places. When the target pane stays hidden after going online, nothing says why: archive support may be missing, the archive state may not fit, or the query may have hit a COM error. Stopping the view can block while a running read, delete or erase is cancelled, and nothing records what it waited for or for how long. The time check drops the target's state code and the COM error code. An unusable profile selection comes back as null without a trace. Each of these cases should leave a clear entry in the log.

The control decides whether to show the target side through the `Online` setter. When asked to go online it reads `IsSupported`. That getter returns false in three quite different situations: the archive says `IsSupported()` is false, the configuration is neither busy nor above zero percentage in a suitable `ArchiveMultipleState`, or a `COMException` is thrown and swallowed. In every case the setter collapses `splitConfig.Panel2` and disables the upload button and read field. The user sees an empty view, and the log does not tell the three causes apart. A swallowed COM failure is the worst of them, because an HRESULT is available and thrown away.

My first idea is to log directly inside the `IsSupported` getter. That is the wrong place. It is a public property, and the getter of a property should not produce side effects each time it is read. What I want is for the one place that acts on the answer, the `Online` setter, to say why it went offline. So I move the decision into a private `QuerySupport(out string reason)` that makes exactly the same decision. It keeps the short-circuit on `conf.IsBusy()`, the `Percentage > 0` test and the same three states. It also fills in a reason when the answer is false. `IsSupported` becomes a thin wrapper that discards the reason, so its callers get the same values as today. The `Online` setter logs the reason at `LogLevel.Warn` only when true was requested and the answer was false.

Here is an example. The target reports support, the state is Ready, the percentage is 0, and nothing is busy. Today, assigning `Online = true` leaves `_online` false and writes nothing. After the change the result is still false, with the same collapsed pane, and the log gets "Target archive pane disabled: archive state Ready with percentage 0 and not busy". The enum prints by name through `string.Format`. If instead the configuration read throws a `COMException` with HRESULT 0x80004005, today the setter goes offline silently. Afterwards the reason reads "archive support query failed: <message> (0x80004005)". Formatting `ErrorCode` with X8 prints the negative int as its eight hex digits.

The reason string reads `conf.Percentage` a second time when it builds the message. That is one extra COM property read, and only on the false path. If it throws, it lands in the same catch and becomes a COM-failure reason, so the result is still false, just as before. I keep the original comment about the controller's running state on the moved expression, because that expression has not changed.

Next is `SetInterface`. `_com` comes from an `as` cast, so it is null whenever the caller passes an object that is not a `RainbowCommunication`. The three COM objects are still bound to that object, so nothing fails at this point. The trouble comes later: `Cancel` calls `_com.Cancel()` in its delete and erase loops, and that would throw a `NullReferenceException` far from the cause. I do not want to change that behaviour here. What I do add is a warning at bind time that names the runtime type of the passed object. Anyone reading a later crash then has the cause in the log. The comment on the cast stays accurate.

`Cancel` is the blocking part of `Stop`. It loops until `_currentTrendRead` goes null, and then until each background worker is no longer busy, pumping messages as it goes. If something never clears the field, the loop spins forever and nothing records what it is waiting on. I wrap each of the three waits in an `if` that only runs when there really is something to cancel. The archive branch becomes `_archive` non-null and `_currentTrendRead` non-null. That is equivalent to the old outer `if` with an inner `while`, because the `while` would not have run otherwise. Inside each branch I log a warning before the wait and another after it, with the elapsed milliseconds from a `System.Diagnostics.Stopwatch`. A stuck cancel then leaves a "Cancelling ..." entry with no matching "cancelled after" entry, which points straight at the job involved.

I use the fully qualified `System.Diagnostics.Stopwatch` to match how the file already writes `System.Runtime.InteropServices`, so no new using line is needed. I use `StartNew` rather than `Restart` so the code does not depend on a newer framework than this file probably targets. The order of the three waits and the calls inside the loops stay exactly as they are. The summary on `Cancel` gains a sentence about the log entries.

Choosing a log level is constrained. The file only ever writes `LogLevel.Error` and `LogLevel.Warn`, and I do not want to guess at other members of that enum. Each event here is an interruption or a degraded state, never routine, so Warn suits all of them. The invalid-time message keeps Error.

`CheckTime` converts the target's state `code` to an int and passes it to `_info.ErrorFromState`, but that value never reaches the log. An invalid time therefore produces the same message whatever the target reported. I keep the int in a local, pass it on exactly as before, and append a "Target state code: N" line to the existing error text. The existing text stays in front. Suppose `result` comes back false and `code` is 3. Today the log shows `Strings.TargetTimeInvalid` plus the "Please set time" line. Afterwards it shows the same two lines and then "Target state code: 3". A null code still converts to 0 and shows as 0. For the `COMException` branch I append the HRESULT in the same hex form after the formatted `Errors.ErrUnableToGetTargetTime` text. The exception is still not rethrown, so `Start` carries on as before.

`CheckProfile` with a non-negative `Profile` returns null when the combo box selection is empty or is not an `ArchiveMultipleConfig`. The command handlers call it and probably bail out on null, so the user sees nothing happen. I add an `else` that warns with the profile index and either "no selection" or the selected item's type name. I also warn before `conf.Get` if `DbConnection` is null. In that case the load probably fails inside the provider with a less helpful error. The call still happens, because refusing to make it would change behaviour, and guarding against that is not my aim. The doc comment now mentions that the null result is logged.

I put `QuerySupport` in the private methods region after `CheckProfile`, rather than in the properties region, which matches how the file separates members. Its summary says that it mirrors `IsSupported` and that the reason is null when the result is true.

I leave several things alone on purpose. The public surface does not change: `IsSupported`, `Online` and `SetInterface` keep their signatures and results, as does the private `Cancel`. Everything `ArchiveControl` assigns or calls behaves as before. No exception is newly thrown or newly caught; the COM catch moves with its logic. No stored layout or database format is touched. Creating a new profile in the negative-index branch gets no log entry, because only Warn and Error are available and that path is normal operation.

A test for this should pin down a few things. `IsSupported` and `Online` must return the same values as before for each combination: archive unsupported, busy, percentage 0 in Ready, percentage above 0 in Stop, Ready or Running, percentage above 0 in any other state, and a COM throw. Exactly one warning should be logged only on the true-to-false downgrade. Setting `Online = false` should log nothing. `Cancel` should log nothing when no read or worker is active. `CheckProfile` should log when the selection is null but not when a valid config is selected.

@@ -309,6 +309,12 @@
                 // The as cast yields null when the given object is not a RainbowCommunication,
                 // while the three COM objects are still bound to it below.
                 _com = com as RAINBOWCOMHANDLERLib.RainbowCommunication;
+                if (ReferenceEquals(_com, null))
+                {
+                    // Cancel calls _com.Cancel() while a delete or erase runs, so record the
+                    // mismatch here where its cause is still known.
+                    _log.WriteLog(string.Format("Interface of type {0} is not a RainbowCommunication; running delete or erase jobs cannot be cancelled on the target.", com.GetType().FullName), LogLevel.Warn, this.Text);
+                }
 
                 _archive.SetInterface(com, 0);
                 _obh.SetInterface(com, 0);
@@ -340,13 +346,18 @@
         [Browsable(false)]
         public bool Online {
             get { return _online; }
-            // Setting true only sticks when IsSupported also returns true; for example, assigning
-            // true while the target lacks archive support leaves _online false. The target pane is
-            // then collapsed and the upload button and read field are disabled.
+            // Setting true only sticks when the support check behind IsSupported also returns
+            // true; for example, assigning true while the target lacks archive support leaves
+            // _online false and logs the reason as a warning. The target pane is then collapsed
+            // and the upload button and read field are disabled.
             set {
                 _online = value;
                 if (_online) {
-                    _online = this.IsSupported;
+                    string reason;
+                    _online = this.QuerySupport(out reason);
+                    if (!_online) {
+                        _log.WriteLog(string.Format("Target archive pane disabled: {0}", reason), LogLevel.Warn, this.Text);
+                    }
                 }
                 this.splitConfig.Panel2Collapsed = !_online;
                 this.tsbProfileUploadConfig.Enabled = _online;
@@ -364,19 +375,10 @@
             // Returns true when the archive is supported and either the configuration reports
             // busy, or its percentage is above zero with state Stop, Ready or Running. With
             // percentage 0 and not busy, even state Ready gives false. A COM failure also gives
-            // false.
+            // false. The reason for a false result is logged only by the Online setter.
             get {
-                try {
-                    if (!_archive.IsSupported())
-                        return false;
-                    RAINBOWOBJECTHANDLERSRVLib.RainbowArchiveConfiguration conf = _archive.GetConfiguration();
-                    ArchiveMultipleState state = (ArchiveMultipleState)conf.MultipleState;
-                    return conf.IsBusy() || //The controller is running with all trend's busy status flags persampling (Trend.Running[i] == True!)
-                        ((conf.Percentage > 0) && (state == ArchiveMultipleState.Stop || state == ArchiveMultipleState.Ready || state == ArchiveMultipleState.Running));
-                }
-                catch (System.Runtime.InteropServices.COMException) {
-                    return false;
-                }
+                string reason;
+                return this.QuerySupport(out reason);
             }
         }
         [Browsable(false), Category(ArchiveMultipleControl.PropertyCategory)]
@@ -475,24 +477,40 @@
         /// <summary>
         /// Each loop repeats the cancel request and calls Application.DoEvents. Pumping messages
         /// lets read events and worker completion run on this thread; without it _currentTrendRead
-        /// and IsBusy would never change and the loops would not end.
+        /// and IsBusy would never change and the loops would not end. Each wait that actually runs
+        /// is logged when it starts and when it ends, with the time it took, so a wait that never
+        /// ends can be traced to its job.
         /// </summary>
         private void Cancel() {
-            if (!object.ReferenceEquals(_archive, null)) {
+            System.Diagnostics.Stopwatch watch;
+            if (!object.ReferenceEquals(_archive, null) && !object.ReferenceEquals(_currentTrendRead, null)) {
+                _log.WriteLog("Cancelling the running archive read.", LogLevel.Warn, this.Text);
+                watch = System.Diagnostics.Stopwatch.StartNew();
                 while (object.ReferenceEquals(_currentTrendRead, null) == false) {
                     _archive.CancelReadValues();
                     Application.DoEvents();
                 }
-            }
-            while (this.bgwDelete.IsBusy) {
-                this.bgwDelete.CancelAsync();
-                _com.Cancel();
-                Application.DoEvents();
-            }
-            while (this.bgwErase.IsBusy) {
-                this.bgwErase.CancelAsync();
-                _com.Cancel();
-                Application.DoEvents();
+                _log.WriteLog(string.Format("Archive read cancelled after {0} ms.", watch.ElapsedMilliseconds), LogLevel.Warn, this.Text);
+            }
+            if (this.bgwDelete.IsBusy) {
+                _log.WriteLog("Cancelling the running delete.", LogLevel.Warn, this.Text);
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                while (this.bgwDelete.IsBusy) {
+                    this.bgwDelete.CancelAsync();
+                    _com.Cancel();
+                    Application.DoEvents();
+                }
+                _log.WriteLog(string.Format("Delete cancelled after {0} ms.", watch.ElapsedMilliseconds), LogLevel.Warn, this.Text);
+            }
+            if (this.bgwErase.IsBusy) {
+                _log.WriteLog("Cancelling the running erase.", LogLevel.Warn, this.Text);
+                watch = System.Diagnostics.Stopwatch.StartNew();
+                while (this.bgwErase.IsBusy) {
+                    this.bgwErase.CancelAsync();
+                    _com.Cancel();
+                    Application.DoEvents();
+                }
+                _log.WriteLog(string.Format("Erase cancelled after {0} ms.", watch.ElapsedMilliseconds), LogLevel.Warn, this.Text);
             }
         }
         public void Save() {
@@ -557,15 +575,17 @@
                     object result = false;
                     object code = null;
                     _obh.ReadTime(this.SecurityLevel, ref result, ref code);
-                    _info.ErrorFromState(Convert.ToInt32(code), this.Language);
+                    int stateCode = Convert.ToInt32(code);
+                    _info.ErrorFromState(stateCode, this.Language);
                     bool isValid = Convert.ToBoolean(result);
                     if (isValid == false) {
-                        String error = Strings.TargetTimeInvalid + System.Environment.NewLine + "Please set time on target and restart Archive again.";
+                        String error = Strings.TargetTimeInvalid + System.Environment.NewLine + "Please set time on target and restart Archive again."
+                            + System.Environment.NewLine + string.Format("Target state code: {0}", stateCode);
                         _log.WriteLog(error, LogLevel.Error, this.Text);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException ex) {
-                    _log.WriteLog(string.Format(Errors.ErrUnableToGetTargetTime, ex.Message), LogLevel.Warn, this.Text);
+                    _log.WriteLog(string.Format(Errors.ErrUnableToGetTargetTime, ex.Message) + string.Format(" (0x{0:X8})", ex.ErrorCode), LogLevel.Warn, this.Text);
                 }
             }
         }
@@ -574,7 +594,7 @@
         /// the "Configuration{0}" name pattern, added to the combo box, and selected, and Profile
         /// becomes the index Add returned. Otherwise the selected item is reloaded through the
         /// current DbConnection. The result is null when the selection is empty or not an
-        /// ArchiveMultipleConfig.
+        /// ArchiveMultipleConfig, which is logged as a warning, as is a missing DbConnection.
         /// </summary>
         private ArchiveMultipleConfig CheckProfile() {
             ArchiveMultipleConfig conf;
@@ -588,10 +608,43 @@
             else {
                 conf = cbxProfile.SelectedItem as ArchiveMultipleConfig;
                 if (!object.ReferenceEquals(conf, null)) {
+                    if (object.ReferenceEquals(this.DbConnection, null)) {
+                        _log.WriteLog(string.Format("Profile {0} is loaded without an open configuration database.", this.Profile), LogLevel.Warn, this.Text);
+                    }
                     conf.Get(this.DbConnection);
                 }
+                else {
+                    object selected = cbxProfile.SelectedItem;
+                    _log.WriteLog(string.Format("Profile {0} has no usable configuration selected ({1}).", this.Profile,
+                        object.ReferenceEquals(selected, null) ? "no selection" : selected.GetType().Name), LogLevel.Warn, this.Text);
+                }
             }
             return conf;
+        }
+        /// <summary>
+        /// Makes the same decision as IsSupported and also explains a false result, so the Online
+        /// setter can log why the target pane is hidden. reason is null when the result is true.
+        /// </summary>
+        private bool QuerySupport(out string reason) {
+            reason = null;
+            try {
+                if (!_archive.IsSupported()) {
+                    reason = "the target reports no archive support";
+                    return false;
+                }
+                RAINBOWOBJECTHANDLERSRVLib.RainbowArchiveConfiguration conf = _archive.GetConfiguration();
+                ArchiveMultipleState state = (ArchiveMultipleState)conf.MultipleState;
+                bool supported = conf.IsBusy() || //The controller is running with all trend's busy status flags persampling (Trend.Running[i] == True!)
+                    ((conf.Percentage > 0) && (state == ArchiveMultipleState.Stop || state == ArchiveMultipleState.Ready || state == ArchiveMultipleState.Running));
+                if (!supported) {
+                    reason = string.Format("archive state {0} with percentage {1} and not busy", state, conf.Percentage);
+                }
+                return supported;
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                reason = string.Format("archive support query failed: {0} (0x{1:X8})", ex.Message, ex.ErrorCode);
+                return false;
+            }
         }
         #endregion Private Methods
     }
